The firmware download in DfuBooter spells out the same protocol details again and again. The raw request type and request numbers are repeated at each transfer, the status read is written out twice, and three failure checks carry nearly identical message texts. A reader has to decode the numbers at each call, and a correction in one place is easily missed in another. Each of these details should be stated once, so that the download sequence reads as a sequence of steps. The transfers sent, their order, the polling pace, the exception types and the message texts must stay exactly as they are.

The download sequence is short in concept: send each block, wait until the device accepts it, send an empty block, read the status, ask for a reset. The present code buries that under call mechanics. Each step passes bare numbers to SendDfuData, and three of the steps wrap that call in an if whose only content is a long throw. I want the sequence to be readable without a DFU table at hand.

The numbers are the first source of repetition. 0x21 appears in three calls, twice with request 1 for a download and once with request 0 for the reset. 0xA1 with request 3 appears in two calls, once before the reset and once in the polling loop. Comments explain some of these pairs, but only beside one of their uses, so the empty block and the polling call rely on the reader having seen the explanation elsewhere. Named constants put the meaning at every use and leave one place to check the values against the protocol.

The second repetition is the failure check. The three DeviceNotFoundException texts are the same sentence except for the words in brackets: send data, end of data and trigger reset. I intend to keep the sentence in one helper, EnsureSucceeded, and pass only the varying words. The cost is that a search for the complete message no longer finds a literal, but a search for its opening words still does, and the short step names stand at the call sites where they help most.

The third repetition is the status read. Both places allocate a six-byte array and issue the same request, yet they use the outcome differently. Before the reset only the success of the transfer matters and the bytes are ignored. In the polling loop the success flag is ignored and only the bytes matter. A shared helper therefore has to offer both, which is why GetStatus returns the transfer result and hands the reply back through an out parameter.

It is tempting to let GetStatus throw on failure, since the name invites it. That would be wrong for WaitForState. Today a failed transfer during polling leaves the array zeroed, fails the comparison with state 5 and simply costs one attempt. Throwing there would turn a passing hiccup into an aborted download and would change the exception as well. So the helper only reports, and the caller before the reset decides to throw through EnsureSucceeded.

Another option is to move the whole sequence out of Boot into a method of its own. That would shorten Boot, but it would mostly relocate the same text, and the repetition would still have to be removed afterwards. With the small helpers in place, the loop body shrinks to two calls and a comment, and the closing part to a few lines, so I see little left to gain from a larger extraction. I also leave SendDfuData itself alone, because it already does the one thing that all transfers share.

The download helper, DownloadBlock, takes the block number, the data and the step name. Both the numbered blocks and the terminating empty block go through it, because on the wire they are the same request with a different length. Take a 5000-byte image, which Split(2048) presumably cuts into pieces of 2048, 2048 and 904 bytes. Under the present lines the calls use 0x21, request 1 and values 0, 1 and 2, each followed by a wait for state 5, and then value 3 with an empty array. Under the new lines the constants HostToDevice, DownloadRequest and DownloadIdleState hold 0x21, 1 and 5, so the device receives the same four requests in the same order.

Failures need the same care. If the transfer for block 1 returns false, the present code throws DeviceNotFoundException with the text "No DFU device found or device is not working properly (error on send data)." The helper joins the fixed opening, the step "send data" and the closing bracket and full stop, which yields the identical text. The exception now originates one or two frames deeper, so a stack trace looks a little different, but the type and message are the same.

WaitForState can lose some machinery at the same time. The available flag is declared outside the loop, tested in the loop condition and tested again afterwards, only to tell success from exhaustion. Returning from inside the loop when the state matches says that directly, and reaching the end of the loop then means that the device never got there, so the throw needs no condition.

There is one trap in that simplification. The present loop sleeps for 1 ms after every poll, including the successful one, so there is always a short pause between the device reporting ready and the next block. Returning right after the comparison would drop that pause. Some device may depend on it by accident, and a tidy-up is no occasion to find out, so I keep the sleep between the comparison and the return.

Tracing two replies confirms the equivalence. If the first reply is 0, 0, 0, 0, 5, 0 and state 5 is wanted, the present code sets the flag, sleeps once and leaves the loop after a single request; the new code computes the same value, sleeps once and returns. If every reply has 4 in the fifth byte, both versions make 100 requests with 100 sleeps and then throw Exception with "Device not going to idle mode". A match on the hundredth poll also succeeds in both, since the present check after the loop looks at the flag and not at the counter.

The reset request keeps its value of 1000 and its ignored result. Nothing checks that result today, perhaps because a device that resets at once may not complete the transfer, so wrapping it in EnsureSucceeded for symmetry would be a change of behaviour. The comments need attention too: the explanations of raw numbers move to the constants and helpers, and the one at the final status read should say that only the success of the read counts there.

A test would need a stand-in for the WinUSB call, which the static calls do not offer, so a check on real hardware or a USB trace is the practical route. What it should pin down is the order and content of the setup packets for an image of several blocks, the three message texts, and the limit of 100 polls. Everything new is private, and callers of Boot have nothing to adapt.

@@ -17,6 +17,18 @@
 	public class DfuBooter
 	{
 		private static readonly Guid NxpDfuClassGuid = new Guid("378029ad-c65d-40e3-b5fe-a740129416e4");
+
+		// Request types of the DFU class requests, by transfer direction.
+		private const byte HostToDevice = 0x21;
+		private const byte DeviceToHost = 0xA1;
+
+		// DFU class requests.
+		private const byte DetachRequest = 0;
+		private const byte DownloadRequest = 1;
+		private const byte GetStatusRequest = 3;
+
+		// dfuDNLOAD-IDLE, reported once the device has accepted a block.
+		private const byte DownloadIdleState = 5;
 
 		private readonly VidPidList vidPidList;
 
@@ -50,31 +62,18 @@
 					var dataBlocks = dfuFirmware.Split(2048).Select(bytes => bytes.ToArray()).ToArray();
 					for (ushort b = 0; b < dataBlocks.Length; b++)
 					{
-						// RequestType 0x21 with request 1 is a DFU download (class request, host
-						// to device), with the block index carried in wValue.
-						if (!SendDfuData(usbDeviceHandle, 0x21, 1, b, dataBlocks[b]))
-						{
-							throw new DeviceNotFoundException("No DFU device found or device is not working properly (error on send data).");
-						}
+						DownloadBlock(usbDeviceHandle, b, dataBlocks[b], "send data");
 
-						// State 5 is dfuDNLOAD-IDLE, so the next block is sent only after the
-						// device has accepted the previous one.
-						WaitForState(usbDeviceHandle, 5);
+						// The next block is sent only after the device has accepted the previous one.
+						WaitForState(usbDeviceHandle, DownloadIdleState);
 					}
 					// send zero length to end data transmission
-					if (!SendDfuData(usbDeviceHandle, 0x21, 1, (ushort)dataBlocks.Length, new byte[0]))
-					{
-						throw new DeviceNotFoundException("No DFU device found or device is not working properly (error on end of data).");
-					}
-					var resetCommand = new byte[6];
-					// RequestType 0xA1 with request 3 is DFU GETSTATUS, which reads the 6-byte
-					// status reply into resetCommand.
-					if (!SendDfuData(usbDeviceHandle, 0xA1, 3, 0, resetCommand))
-					{
-						throw new DeviceNotFoundException("No DFU device found or device is not working properly (error on trigger reset).");
-					}
+					DownloadBlock(usbDeviceHandle, (ushort)dataBlocks.Length, new byte[0], "end of data");
+					// Only the success of this status read is checked, not the reported state.
+					byte[] status;
+					EnsureSucceeded(GetStatus(usbDeviceHandle, out status), "trigger reset");
 					// trigger reset
-					SendDfuData(usbDeviceHandle, 0x21, 0, 1000, new byte[0]);
+					SendDfuData(usbDeviceHandle, HostToDevice, DetachRequest, 1000, new byte[0]);
 				}
 				finally
 				{
@@ -100,6 +99,27 @@
 				.Select(device => device.Item1);
 		}
 
+		private static void DownloadBlock(IntPtr usbDevice, ushort blockNumber, byte[] data, string step)
+		{
+			// The block number is carried in wValue.
+			EnsureSucceeded(SendDfuData(usbDevice, HostToDevice, DownloadRequest, blockNumber, data), step);
+		}
+
+		private static bool GetStatus(IntPtr usbDevice, out byte[] status)
+		{
+			// The reply always has 6 bytes. They stay zeroed if the transfer fails.
+			status = new byte[6];
+			return SendDfuData(usbDevice, DeviceToHost, GetStatusRequest, 0, status);
+		}
+
+		private static void EnsureSucceeded(bool succeeded, string step)
+		{
+			if (!succeeded)
+			{
+				throw new DeviceNotFoundException("No DFU device found or device is not working properly (error on " + step + ").");
+			}
+		}
+
 		private static bool SendDfuData(IntPtr winUsbHandle, byte requestType, byte request, ushort value, byte[] data)
 		{
 			var dataLength = (ushort)data.Length;
@@ -118,21 +138,22 @@
 
 		private static void WaitForState(IntPtr usbDevice, byte state)
 		{
-			var available = false;
 			// Polls at most 100 times with 1 ms sleeps. A failed transfer leaves the status
 			// zeroed, which counts as ready only when state 0 is requested.
-			for (var i = 0; i < 100 && !available; i++)
+			for (var i = 0; i < 100; i++)
 			{
-				var responseStatus = new byte[6];
-				SendDfuData(usbDevice, 0xA1, 3, 0, responseStatus);
+				byte[] status;
+				GetStatus(usbDevice, out status);
 				// In the DFU status reply, byte 0 is bStatus (0 means OK) and byte 4 is bState.
-				available = responseStatus[0] == 0 && responseStatus[4] == state;
+				var available = status[0] == 0 && status[4] == state;
+				// The sleep also follows a successful poll, before the next request is sent.
 				Thread.Sleep(1);
+				if (available)
+				{
+					return;
+				}
 			}
-			if (!available)
-			{
-				throw new Exception("Device not going to idle mode");
-			}
+			throw new Exception("Device not going to idle mode");
 		}
 	}
 }
